An array parameter cannot be given a different initial value for each element. Every element starts from the beginning of the same Value, so blur weights or per-element defaults must be set at runtime. Value should be able to list every element's numbers in turn, while single-element values keep repeating as they do now.

Right now an array parameter writes its header, then calls WriteParameter once for each of its Count elements. Every call reads Value from index 0, so each element gets the same rows × columns numbers and anything after the first element's worth is ignored. A float array with Count 3 and Value "1 2 3" therefore starts as 1, 1, 1, and the 2 and 3 are silently dropped. The comment above the loop describes this, but it is a real gap for something like BlurWeights, where the defaults differ per element.

I want WriteParameter to take an offset into Value, defaulting to 0 so the single-value call with p.Name is unchanged, and the array loop passes e times the element size. The element size is (IsMatrix ? 4 : 1) × Columns, which is the same rows × columns the value loop writes. The other obvious option is to always slice by element. I am not taking it because it would break existing effects that give one element's value and rely on it being repeated, so they would get zeros after the first element. So I slice only when Value holds more numbers than one element needs. Otherwise the offset stays 0 and the output is byte-for-byte what it is today.

On edge cases: if Value is longer than one element but shorter than all of them, the later elements read past the end and are padded with zeros by the existing bounds check, which now compares offset + i. Extras beyond Count × size are ignored. Texture arrays return before reading Value, so the offset does not matter for them. For a texture, Columns comes from the character after "texture"'s fifth letter, but Value is empty there, so the length test is false and nothing changes. A test should pin down that "0.5" on a float array of Count 3 still gives 0.5 three times, and that "1 2 3" gives 1, 2, 3.

For a float2 array of Count 2, Value "1 2 3 4" gives (1,2),(1,2) today and (3,4) for the second element afterwards. Value "1 2 3" gives (1,2),(3,0). Value "1 2" stays (1,2),(1,2).

@@ -238,8 +238,10 @@
                 continue;
             }
             // An array is written as a header with the same class mapping as WriteParameter, then
-            // its element count, then one nameless record per element. Every element takes its
-            // initial value from the start of the same Value.
+            // its element count, then one nameless record per element. When Value holds more
+            // than one element's worth of numbers, element e reads from e times that size onward
+            // and elements past the end of Value are padded with zeros. Otherwise every element
+            // takes its initial value from the start of the same Value.
             w.Write((byte)(p.IsMatrix ? 2 : p.Columns == 1 ? 0 : 1));
             w.Write((byte)3);
             w.Write(p.Name);
@@ -248,8 +250,9 @@
             w.Write((byte)(p.IsMatrix ? 4 : 1));
             w.Write((byte)p.Columns);
             w.Write(p.Count);
+            int size = (p.IsMatrix ? 4 : 1) * p.Columns;
             for (int e = 0; e < p.Count; e++)
-                WriteParameter(w, p, "");
+                WriteParameter(w, p, "", p.Value.Length > size ? e * size : 0);
             w.Write(0);
         }
 
@@ -289,8 +292,8 @@
     }
 
     // One parameter that is not an array: class, type, name, semantic, no annotations, rows,
-    // columns, no elements or members, then its initial value.
-    static void WriteParameter(BinaryWriter w, Parameter p, string name)
+    // columns, no elements or members, then its initial value read from Value starting at offset.
+    static void WriteParameter(BinaryWriter w, Parameter p, string name, int offset = 0)
     {
         // A texture writes zero rows and columns and no value.
         if (p.IsTexture)
@@ -316,10 +319,11 @@
         w.Write((byte)p.Columns);
         w.Write(0);
         w.Write(0);
-        // Writes rows × columns floats from Value in order, padding with zeros and ignoring
-        // extras. A float3 with Value "1 2" writes 1, 2, 0, and a float4x4 takes 16 values.
+        // Writes rows × columns floats from Value in order starting at offset, padding with zeros
+        // and ignoring extras. A float3 with Value "1 2" writes 1, 2, 0, and a float4x4 takes 16
+        // values.
         for (int i = 0; i < rows * p.Columns; i++)
-            w.Write(i < p.Value.Length ? p.Value[i] : 0f);
+            w.Write(offset + i < p.Value.Length ? p.Value[offset + i] : 0f);
     }
 
     enum Usage { Position, Color, TextureCoordinate, Normal, Binormal, Tangent, BlendIndices, BlendWeight }
